Loading a saved dashboard with a damaged PID label entry gives poor feedback. If the stored rounding flag or decimal-place count is not parseable, loading fails with a bare framework message that names neither the element nor the offending text. A negative decimal count is accepted silently, even though the property grid refuses one. The label then reports an error to the banner on every matching value change instead of failing once at load. Both rounding settings should be checked when read, and a failure should say which element is wrong and what it held.

Today ReadXml walks the child nodes and, for the two rounding elements, calls bool.Parse on the flag's InnerText and int.Parse with culture_info on the decimal count. Any malformed text throws straight out of those calls. The exception carries only the framework's generic format message. Nothing in it identifies the PID label, the element name or the text that failed, so whoever loads the file has to hunt for the bad entry by hand.

The decimal count has a second, quieter gap. The field comment on roundedDecimalPlaces admits it: PidLabelProperties.DecimalPlaces rejects negatives, but ReadXml stores whatever it parses. With a stored "-1", loading succeeds. Later, every matching value change with rounding on and a DataItem value calls Math.Round with -1 digits. That throws an ArgumentOutOfRangeException, which the delegate catches and passes to DisplayError. One bad number in a file turns into a stream of banner errors, far from where the problem really lies.

I want both settings validated at the moment they are read, with a message that points at the element. I'll move the parsing into two small private static helpers next to ReadXml, one for the flag and one for the count. Each uses TryParse and throws a FormatException whose text includes n.Name and n.InnerText. The count helper also applies the same non-negative rule the property grid uses, and reuses Strings.Error_ValueMustBeGreaterOrEqualToZero so the wording matches what users already see there. Keeping the checks in helpers leaves the ReadXml loop as short as it is now. It also keeps the comment about culture_info mirroring WriteXml next to the call it describes.

I considered clamping a negative count to zero, or ignoring bad elements and keeping the current field value, as a missing element does. Both hide a damaged file. Clamping would also quietly diverge from the grid, which throws rather than corrects. Throwing a FormatException keeps the exception type callers probably already handle for a malformed dashboard, since bool.Parse and int.Parse throw the same type. The exception now simply explains itself. I keep the parse semantics identical by passing NumberStyles.Integer, the style int.Parse(string, IFormatProvider) uses, with the same culture_info. bool.TryParse accepts the same True/False text, with surrounding whitespace, that bool.Parse does. So every file that loads today still loads, except one carrying a negative count.

Two examples. A flag element containing "yes": before, the load fails with a FormatException that names neither element nor value. After, it still fails with a FormatException, but the message reads "Element '<name>' holds 'yes', which is not a valid Boolean value." A count element containing "-1": before, the load succeeds and stores -1, and each later update with rounding enabled produces an ArgumentOutOfRangeException on the banner. After, the load throws a FormatException stating the element name, the value -1 and the existing must-be-non-negative text, and roundedDecimalPlaces is never set.

Callers will notice three differences. A count that overflows int used to raise OverflowException and now raises FormatException, because TryParse folds overflow into a plain failure. A negative count now stops the load even when rounding is off and the value would never have been used. I accept that because the property grid would not allow that state either. Finally, the messages themselves change. As before, a failure aborts ReadXml before ValueSource is assigned, so the label's mapping is left untouched. Two comments become false and need mending: the field comment on roundedDecimalPlaces, since only a direct LabelTypeName set can now store a negative, and the ReadXml summary, which should say that malformed rounding elements throw.

Tests should cover several cases. Load "True"/"False" and "2" under the writing culture and confirm both fields are set exactly as now. Load "-1" and "abc" for the count and "yes" for the flag, and assert a FormatException whose message contains the element name and the bad text. Check that a missing element still leaves the existing field value. Check that an over-range count such as "99999999999" yields a FormatException rather than OverflowException.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool removeTrailingZeros;
         /// <summary>
-        /// This is the digit count passed to Math.Round; PidLabelProperties.DecimalPlaces rejects
-        /// negatives, but ReadXml stores whatever it parses.
+        /// This is the digit count passed to Math.Round; PidLabelProperties.DecimalPlaces and
+        /// ReadXml both reject negatives, so only a direct LabelTypeName set can store one.
         /// </summary>
         private int roundedDecimalPlaces;
         /// <summary>
@@ -253,7 +253,9 @@
 
         /// <summary>
         /// Children are matched by name, so element order does not matter and unknown elements are
-        /// skipped; a missing rounding element leaves the current field value.
+        /// skipped; a missing rounding element leaves the current field value. A rounding element
+        /// whose text does not parse, or a negative decimal count, throws a FormatException that
+        /// names the element and its text.
         /// </summary>
         public override void ReadXml(XmlNode node, CultureInfo culture_info)
         {
@@ -262,13 +264,13 @@
             {
                 if (n.Name == global::App.PayloadLoader.ReadText29618Len32())
                 {
-                    removeTrailingZeros = bool.Parse(n.InnerText);
+                    removeTrailingZeros = ReadRoundingFlag(n);
                 }
                 else if (n.Name == global::App.PayloadLoader.ReadText43748Len46())
                 {
                     // Parsing with culture_info mirrors the ToString(culture_info) in WriteXml, so
                     // a file round-trips only under the same culture.
-                    roundedDecimalPlaces = int.Parse(n.InnerText, culture_info);
+                    roundedDecimalPlaces = ReadDecimalPlaces(n, culture_info);
                 }
             }
             // Assigned through ValueSource rather than the field, so the text clearing and
@@ -278,6 +280,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the stored rounding flag, naming the element and its text when it is not True or
+        /// False so a broken file points at the bad entry.
+        /// </summary>
+        private static bool ReadRoundingFlag(XmlNode n)
+        {
+            bool flag;
+            if (!bool.TryParse(n.InnerText, out flag))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' holds '{1}', which is not a valid Boolean value.", n.Name, n.InnerText));
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Parses the stored decimal count with the same style as int.Parse and applies the same
+        /// non-negative rule as PidLabelProperties.DecimalPlaces, so a bad count fails on load
+        /// instead of on every value change.
+        /// </summary>
+        private static int ReadDecimalPlaces(XmlNode n, CultureInfo culture_info)
+        {
+            int places;
+            if (!int.TryParse(n.InnerText, NumberStyles.Integer, culture_info, out places))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' holds '{1}', which is not a valid whole number.", n.Name, n.InnerText));
+            }
+
+            if (places < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' holds {1}: {2}", n.Name, places, Strings.Error_ValueMustBeGreaterOrEqualToZero));
+            }
+
+            return places;
+        }
 
         /// <summary>
         /// Releases the designer container created in InitializeComponent when disposing
